The 3.8 to 3.9 upgrade step can claim success while the stored flows are still unrounded. If the rounding fails, the user sees the error, then "DB succesfully upgraded", and the button is disabled. If the results database update fails, the rounding is silently skipped.

The confirmation should appear only when all work for the selected databases is done. Rounding should follow the config update whatever happens to the results database, and if it fails the results update should wait. While the dialog stays open, clicking again should finish failed rounding without repeating config statements already applied.

The last version step does two kinds of work on the config database: it runs the statement list, and it then calls RoundFlowsAfterConversionToDbl to clean up stored values. The handler treats the second part as if it cannot fail. The method returns void, catches every exception itself, closes the busy window and shows its own error box. Control then goes back to the handler, which calls ActivityEnd again, shows the confirmation and disables the button.

Take a run with both boxes checked where both statement lists succeed and session.Flush throws an exception whose message is "Lost connection". Today the user gets "Test flow rounding after a conversion to double failed:" followed by that message, then "DB succesfully upgraded", and upgradeDb_308_309_Button.Enabled becomes false. The second box contradicts the first, and the only way to repeat the work is now greyed out.

There is a quieter route to the same end. The rounding sits inside the if whose condition joins the config and results calls with &&. Suppose the config statements succeed and the results call returns false. The block is skipped, so the rounding never starts. The natural next move is to clear the config box, fix the results problem and click again. That run passes the condition, skips the rounding because upgradeConfigDBCheckBox.Checked is false, and reports success. The flows stay unrounded and nothing has said so.

Returning a bool from the rounding is the obvious first half, and it matches how ExecuteCommands already tells the handler that it has closed the window and shown an error. On its own it is not enough. If the button merely stayed enabled, the next click would send the config statements again. They include the addition of a column, which MySQL rejects the second time, so the rounding would still be out of reach.

I therefore want the dialog to remember that the config statements are in and the rounding is still owed. A single bool field, flowRoundingPending, is sufficient. It takes the result of the config statement call, and after the rounding it becomes the opposite of that result. When it is already true, the handler skips the statements and goes straight to the rounding. In the "Lost connection" example, the first click shows only the rounding error, leaves the button enabled and leaves the field true. The second click retries the rounding alone on the config side, then runs the results statements and confirms.

Running the rounding before any statement would avoid the flag, but I don't trust that order. The rounding loads entities through NHibernate, and the mappings probably expect the columns this step introduces, so it has to come after the config statements. What can move is its position relative to the results database. Placing it directly after the config statements closes the second route, since a results failure can no longer prevent it. The price is that a rounding failure now holds back the results statements until the retry, which I think is right: the step stops at the first failure, as it does between the two databases today.

One case needs a deliberate choice. After a rounding failure the user may clear the config box and run only the results database. I respect the check boxes, so that run does not touch the config data, and it confirms the work that was selected. The button must not be disabled then, because the rounding is still owed. Assigning Enabled from flowRoundingPending covers this: it goes false after ordinary success and stays true while something is outstanding. If the user later checks both boxes, the rounding runs first and the results statements are then probably rejected as already applied; clearing that box avoids it.

The field belongs to the dialog instance, and that is a real limit. Both the program start and the main window construct a new UpgradeSelectionDlg, so closing the dialog forgets the pending rounding. Making it static would outlive the dialog, but it could then be wrong if another bench with another database is chosen in between. Inspecting the schema to work out the state is a much larger change than this step deserves. A config statement failure keeps its present behaviour: the flag stays false and the next click starts from the statements again.

Two comments become wrong. The catch block in the rounding says the caller makes a later ActivityEnd call, which will no longer happen on failure. The remark in ExecuteCommands that the version handlers skip the call for empty lists stops being true of all of them, because this handler will not test the length. That is harmless, since the method returns true for an empty array before opening anything.

A test should pin down the sequence. With a rounding failure, there must be no confirmation, no results statements, and an enabled button; a second click must not send the config statements. With a results failure, the rounding must already have run. With only the results box checked on a fresh dialog, neither the config statements nor the rounding may run, and the button must end disabled. Clean success with both boxes checked should still give one confirmation and a disabled button.

@@ -42,6 +42,13 @@
         /// </summary>
         private Thread formThread				 = null;
 
+        /// <summary>
+        /// True while the config statements of the 3.8-to-3.9 step are applied but the flow
+        /// rounding that belongs to them has not succeeded yet; the next click then retries only
+        /// the rounding on the config database.
+        /// </summary>
+        private bool flowRoundingPending = false;
+
         public UpgradeSelectionDlg()
         {
             InitializeComponent();
@@ -87,7 +94,7 @@
         // Executes SQL commands which do not return a result set.
         bool ExecuteCommands(MySqlConnection dbConn, string[] commands)
         {
-            // An empty list counts as success without opening a connection; the version handlers
+            // An empty list counts as success without opening a connection; most version handlers
             // also skip the call for empty lists.
             if (commands.Length == 0)
                 return true;
@@ -502,25 +509,45 @@
             }
 
             ActivityStart();
-            if ((!upgradeConfigDBCheckBox.Checked || configDBCmds.Length == 0 ||
-                  ExecuteCommands(new MySqlConnection(DB.CurrentBench.ProceduresDBSettings.ConnectionString), configDBCmds)) &&
-                (!upgradeResultsDBCheckBox.Checked || resultsDBCmds.Length == 0 ||
-                  ExecuteCommands(new MySqlConnection(Results.DB.ConnectionString), resultsDBCmds)))
-            {
-                // The flow rounding works on the config database, so it runs only when that box is
-                // checked and after all the ALTERs succeeded.
-                if (upgradeConfigDBCheckBox.Checked)
-                    RoundFlowsAfterConversionToDbl();
-
-                ActivityEnd();
-                MessageBox.Show("DB succesfully upgraded", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                upgradeDb_308_309_Button.Enabled = false;
+            bool succeeded = true;
+            if (upgradeConfigDBCheckBox.Checked)
+            {
+                // After a failed rounding the ALTERs are already applied, and MySQL would reject
+                // adding the same column again, so a retry goes straight to the rounding.
+                if (!flowRoundingPending)
+                {
+                    succeeded = ExecuteCommands(new MySqlConnection(DB.CurrentBench.ProceduresDBSettings.ConnectionString), configDBCmds);
+                    flowRoundingPending = succeeded;
+                }
+
+                // The flow rounding works on the config database, so it follows the config ALTERs
+                // directly and does not depend on the results database.
+                if (succeeded)
+                {
+                    succeeded = RoundFlowsAfterConversionToDbl();
+                    flowRoundingPending = !succeeded;
+                }
+            }
+
+            // A failure on the config database stops the results list from running.
+            if (succeeded && upgradeResultsDBCheckBox.Checked)
+                succeeded = ExecuteCommands(new MySqlConnection(Results.DB.ConnectionString), resultsDBCmds);
+
+            // On failure the busy window is already closed and the error has been shown.
+            if (succeeded)
+            {
+                ActivityEnd();
+                MessageBox.Show("DB succesfully upgraded", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Stays enabled when only the results database was selected and an earlier
+                // rounding failure still has to be retried.
+                upgradeDb_308_309_Button.Enabled = flowRoundingPending;
             }
         }
 
         // When the flows were converted from floats to doubles, a lot of the last digits became corrupt (', 0.000100 00043649673'). This function
         // removes the corupt doubles from the flows in the test-table and measurementcorrection and rounds them.
-        void RoundFlowsAfterConversionToDbl()
+        // Returns true when all values were written, false after an error that was already shown to the user.
+        bool RoundFlowsAfterConversionToDbl()
         {
             // Declared outside the try so that finally can close the session even when
             // CreateSession or a query throws.
@@ -578,13 +605,15 @@
                 // A single flush writes all changes; an exception here is caught below like any
                 // other.
                 session.Flush();
+                return true;
             }
 			catch (Exception ex)
 			{
-                // Closes the busy window early; the caller's later ActivityEnd then finds both
-                // fields null and only resets them.
+                // Closes the busy window before the error box appears; the caller then skips its
+                // own ActivityEnd because this method returns false.
                 ActivityEnd();
                 MessageBox.Show(string.Format("Test flow rounding after a conversion to double failed:\r\n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             finally
             {
